The show command accepts a comma-separated list like the contact commands do, but it only ever reports the first name. So "show jack, ground" prints jack and silently drops ground, and a script that wants to check several objects at one moment needs several lines. Show should report every object named, one line each, in the order given.

Today the show case calls Find(argument, 0) once and prints Show of that single object. Find splits its names on commas and picks the entry at the given place, so for the argument "jack, ground" the first entry is jack and everything after the comma is ignored. No error or hint says that the second name was dropped. That is easy to misread, because the hit, leave, enter and exit commands all accept exactly this list form. Find's own summary also gives "jack, ground" as its example.

I want show to walk the whole list. I add a small FindAll(names) beside Find that splits the list once to count the entries. It then calls Find for each place from 0 up to that count, so each name is trimmed and looked up exactly as it is today, and an unknown name throws the same "no object ..." message. The show case then prints Show(go) for each object on its own line. I keep Find as it is, because the contact commands depend on its fixed two-place lookup.

I could print inside the loop, looking each name up and printing it straight away. Then "show jack, nobody" would print jack's line and then the error, leaving half an answer. Instead FindAll resolves every name before anything prints. An unknown name anywhere in the list then prints only the single error line that Run's catch writes, which matches how every other failing command behaves. Under the present code "show jack, nobody" prints jack's line and never looks at nobody. Under the new code it prints "error: no object nobody" and nothing else. That is a visible change, and I think it is the right one, because the script did ask about nobody.

A single name behaves as before. "show jack" splits into one entry, FindAll returns one object, and the output is the same line the current code gives. A bare "show" still splits into one empty entry, so Find looks up the empty name and throws, exactly as now. A trailing comma, as in "show jack,", gives an empty second entry and now fails with "no object ", where today it printed jack. A repeated name prints that object twice, which is harmless. Run is called line by line from the job tests, and single-name show lines there keep their output.

A test should pin down three cases. "show jack, ground" prints two lines, jack's first. A list with an unknown name prints only the error and no object line. A single name prints the same one line as before. Each line still ends with the scene and time scale part. Scripts that compare one object against another at the same frame then need only one line.

@@ -84,7 +84,12 @@
                     Host.TriggerExit(Find(argument, 0), Find(argument, 1));
                     break;
                 case "show":
-                    Console.WriteLine(Show(Find(argument, 0)));
+                    // Every name in the list gets its own line, in the order given. All are looked
+                    // up before any line prints, so an unknown name prints only its error.
+                    foreach (GameObject go in FindAll(argument))
+                    {
+                        Console.WriteLine(Show(go));
+                    }
                     break;
                 default:
                     Console.WriteLine("error: no command " + words[0]);
@@ -116,6 +121,20 @@
         // object carries, so the call throws.
         string name = place < list.Length ? list[place].Trim() : "";
         return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// Every object named in a list such as "jack, ground", in the list's order.
+    /// </summary>
+    static List<GameObject> FindAll(string names)
+    {
+        List<GameObject> found = new List<GameObject>();
+        int count = names.Split(',').Length;
+        for (int place = 0; place < count; place++)
+        {
+            found.Add(Find(names, place));
+        }
+        return found;
     }
 
     static string Show(GameObject go)
